When a text tool on the chart is locked, selecting it leaves its box looking the same as when it is not selected, because the corner marks appear only on unlocked tools. Users need to see that a locked text box is selected, with a marking clearly different from the one that unlocked tools get. Unlocked tools should look as they do now, selected or not.

DrawTextArea decides on the selection marking with one condition: the state must be Selected and the tool must not be Locked. Only then does it call DrawCorners. So two different situations end the same way. An unselected tool and a selected but locked tool both skip the marking, and the box is then built from textArea with nothing around it. Leaving out the corner marks for a locked tool looks deliberate, since they probably suggest that the tool can be moved. The gap is that nothing takes their place.

I split the condition. Selection becomes the outer test, and Locked then chooses between two markings. The unlocked branch calls DrawCorners with the same arguments as before. The locked branch draws a dashed rectangle along selectRect. Simply dropping the !Locked test would be shorter, but locked and unlocked tools would then look alike, and that hides the very thing the user needs to know. The dashed outline also ignores IsHovered on purpose: a highlight on hover would hint at an interaction that the lock probably refuses.

The outline takes its color and width from CornerPen, so it follows whatever styling the tool already has. That pen belongs to _textDataCacheTool, and setting a dash style on it directly would make the corner marks dashed the next time they are drawn with it. I therefore clone it, set DashStyle on the copy and dispose the copy after drawing. Creating one pen per draw is acceptable, because it happens only for a tool that is both selected and locked.

Take a selectRect of (165, 270, 70, 30). With the tool selected and locked, the present condition is false and nothing is drawn around the box. With the new branch, a dashed rectangle runs from (165, 270) to (235, 300). With the same rectangle and the tool unlocked, DrawCorners runs both before and after; its last vertical arm still ends at (235, 301), one pixel past the bottom edge. An unselected tool fails the outer test, locked or not, and gets no marking in either version. The marking keeps its place ahead of the path that is built for the box, so the box is still painted over it wherever the two overlap.

CommentToolView, LabelToolView and SymbolNoteToolView all call DrawTextArea with SelectedArea, so their locked boxes gain the outline as well. I want that, since the gap is the same for them, but it still has to be checked that each one sets SelectedArea to a sensible rectangle while locked. A test should render to a bitmap and cover the four combinations of selected and locked: the outline appears only for selected and locked, the corner marks only for selected and unlocked. It should also assert that CornerPen still has its own dash style after a locked tool has been drawn.

@@ -65,9 +65,18 @@
 		{
 			this.UpdateTextSize(gr);
 
-			if (selection.CurrentState == SelectionState.Selected && !Locked)
-			{
-				this.DrawCorners(gr, selectRect, IsHovered);
+			// A locked tool gets an outline instead of corner marks, so that it shows as selected
+			// without looking like an unlocked one.
+			if (selection.CurrentState == SelectionState.Selected)
+			{
+				if (Locked)
+				{
+					this.DrawLockedOutline(gr, selectRect);
+				}
+				else
+				{
+					this.DrawCorners(gr, selectRect, IsHovered);
+				}
 			}
 
 			var path = GetTextArea(textArea);
@@ -144,6 +153,21 @@
 			gr.DrawLine(pen, rect.X, rect.Bottom, (rect.X + lineWidth), rect.Bottom);
 			gr.DrawLine(pen, rect.Right, (rect.Bottom - lineWidth), rect.Right, (rect.Bottom + 1));
 			gr.DrawLine(pen, rect.Right, rect.Bottom, (rect.Right - lineWidth), rect.Bottom);
+		}
+
+		/// <summary>
+		/// Draws a dashed outline along rect in the color and width of CornerPen, to mark a tool
+		/// that is selected but locked. Hovering does not change it.
+		/// </summary>
+		private void DrawLockedOutline(Graphics gr, RectangleF rect)
+		{
+			// CornerPen belongs to the cache tool and also draws the corner marks, so the dash
+			// style is set on a copy.
+			using (var pen = (Pen)_textDataCacheTool.CornerPen.Clone())
+			{
+				pen.DashStyle = DashStyle.Dash;
+				gr.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+			}
 		}
 
 		#endregion
